Edits made to the config file while the game runs are only picked up through the file watcher. If the watcher cannot start, the mod logs that watching is disabled, and from then on there is no way to apply an outside edit without a restart.

Please add a console command, `ultimateqol_reload`, that reads the config file again right away. It should say which settings changed (a long list may be cut short), that nothing changed, or why the read failed. The warning about disabled watching should mention the command. Automatic reloading must keep working as it does now.

The need starts in `WatchConfigFile`. Everything there sits in one try block, and the catch writes "Config file watching disabled: " plus the exception message and carries on. That is a sensible way to survive a watcher that will not start, but it leaves the player with a dead end: the warning says what is off and offers nothing to do about it.

The only reload I have to work with is the one in `Update`. It clears `_fileChanged` and `_fileChangedAt`, then calls `Config.Reload()` if `own` is false. That path hangs on a flag which the watcher's handler raises, so without events it never runs. A watcher can also start without error and still deliver nothing, for instance on some network or mounted folders. In that case there is not even a warning.

One remedy would be to poll the file whenever the watcher is missing. I decide against it. Polling helps only where the failure is detected, so a watcher that is silently deaf stays deaf, and it puts regular disk reads into a per-frame method. It also gives no feedback. A command covers both situations, costs nothing until someone types it, and can answer the question a person has after editing a file by hand: did it take?

The command should do exactly what the automatic path does, so both need to share the same call. I move the guarded `Config.Reload()` into a small `ReloadConfig` method that keeps the "Config reload failed: " warning word for word and returns the error text, or null on success. `Update` ignores the return value, so its behaviour is the same: the reload happens under the same `!own` condition, and a failure gives the same warning. The ownership test does not apply to the command, because someone who asks for a read wants one regardless of who saved last.

`ReloadNow` is the entry for the console. It first clears `_fileChanged` and `_fileChangedAt`, in the same order as `Update` and for the same reason. If an event is already pending, this read covers it, and leaving the flag up would only cause a second reload shortly after. Clearing before the read rather than after it means that a save landing in the middle still raises the flag again and is handled on its own. If the read fails, the pending change is gone, but that is also true of the automatic path, and here the person sees the error and can type the command again.

For the answer I want the names of the settings that really changed. Comparing a snapshot of all values before and after would work, but `ConfigFile` already raises `SettingChanged` when an entry takes a new value. I subscribe for the duration of the reload and unsubscribe in a finally block, so repeated use of the command does not pile up handlers. The handler collects "Section / Key" and skips a name it already holds, since code reacting to one change could set the same entry again.

That last point has a consequence worth knowing: if some module adjusts another setting in response to a change, that setting is listed too. I think this is right, because it did change as a result of the read. I list names and not values; the values are in the file the person has just edited, and the console lines stay short.

The list needs a limit, because swapping in a whole different config could fill the console. With 10 names as the cap, an edit touching 2 settings prints a heading with the count 2 and both names. An edit touching 12 prints the heading with 12, the first 10 names, and "and 2 more". Exactly 10 changes print all ten and no closing line, because the extra line needs a count above the cap.

Take a concrete case: the watcher failed to start, and the player changes one volume in the file from 75 to 50. Today the flag is never raised, `Config.Reload()` is never reached, and the mod goes on using 75. With the command, the file is read at once, the value becomes 50, and the console prints "Config file read again, 1 setting(s) changed:" followed by that setting's name. Typing the command a second time gives "Config file read again: no setting differs from those in use." The same line appears when a working watcher has already picked up the edit, which makes the command a useful check there as well.

Failures need a readable result too. If the file is locked by an editor or missing, `Config.Reload()` probably throws; `ReloadConfig` catches that, and the console prints "The config file could not be read: " with the message. A value that cannot be parsed is different: the library probably logs it and keeps the old value, so it would count as unchanged. The handler also answers when `Plugin.Instance` is gone, since it has to go through the instance to reach the config.

I do not restrict the command to admins. It goes no further than what saving the file does when watching works, because both end in the same `ReloadConfig`. What still has to be checked is how a reload behaves on a client that is using settings sent by a server; whatever happens there should be identical for both routes. Other files use `Plugin.Version`, `Plugin.Instance`, `Plugin.Log` and `Plugin.Warn`, and all of these keep their names and meaning.

The warning about disabled watching now names the command, placed before the exception message so that the message's own punctuation cannot run into it. That makes the comment on the command names slightly wrong, as `ReloadCommand` is then used outside `TerminalCommands`, so I correct it. A test should pin down the pending flag being cleared, the handler being gone after both a successful and a failed read, the three kinds of answer, and the list at 10 and 11 names. It should also confirm that a change the mod made itself still triggers no automatic reload.

@@ -4,7 +4,8 @@
  * watching the config file. Update reloads the config after an outside edit, debounced and
  * ignoring the mod's own saves. It then runs the subsystems' per-frame steps in guarded groups
  * with profiler laps, and last handles the deposit key. Warnings are throttled per step (30 s) and
- * per message (2 min). TerminalCommands adds the console commands once, and SoundDef turns a
+ * per message (2 min). ReloadNow reads the config file on demand for the reload console command,
+ * also without a working watcher. TerminalCommands adds the console commands once, and SoundDef turns a
  * volume setting into a sound factor.
  */
 using System;
@@ -34,9 +35,11 @@
         public const string Version = "1.0.28";
         /// <summary>
         /// Registered both as a console command and with SCMPanel in Awake; the other command names
-        /// are only used by TerminalCommands.
+        /// are only used by TerminalCommands, except ReloadCommand, which WatchConfigFile also
+        /// names in its warning.
         /// </summary>
         public const string PanelCommand = "ultimateqol_config";
+        public const string ReloadCommand = "ultimateqol_reload";
         public const string StatsCommand = "ultimateqol_stats";
         public const string ResetDungeonsCommand = "ultimateqol_resetdungeons";
         public const string NjordCommand = "ultimateqol_njord";
@@ -168,7 +171,56 @@
                 _watcher.IncludeSubdirectories = false;
                 _watcher.EnableRaisingEvents = true;
             }
-            catch (Exception e) { Warn("Config file watching disabled: " + e.Message); }
+            catch (Exception e)
+            {
+                Warn("Config file watching disabled, type " + ReloadCommand +
+                     " in the console after editing the file: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the config file again. Returns null when that worked, otherwise the error text,
+        /// which has then also been given to Warn.
+        /// </summary>
+        private string ReloadConfig()
+        {
+            try { Config.Reload(); return null; }
+            catch (Exception e) { Warn("Config reload failed: " + e.Message); return e.Message; }
+        }
+
+        /// <summary>
+        /// Most setting names ReloadNow lists; the rest are only counted.
+        /// </summary>
+        private const int MaxListedChanges = 10;
+
+        /// <summary>
+        /// Reads the config file at once, whoever saved it last, and returns the text for the
+        /// console: the settings that changed, that none did, or why the read failed.
+        /// </summary>
+        internal string ReloadNow()
+        {
+            // This read also covers a change that is still being debounced. Cleared first, as in
+            // Update, so an event arriving during the read starts a new debounce cycle.
+            _fileChanged = false;
+            _fileChangedAt = 0f;
+            List<string> changed = new List<string>();
+            EventHandler<SettingChangedEventArgs> note = (sender, e) =>
+            {
+                ConfigDefinition definition = e.ChangedSetting.Definition;
+                string setting = definition.Section + " / " + definition.Key;
+                if (!changed.Contains(setting)) changed.Add(setting);
+            };
+            string error;
+            Config.SettingChanged += note;
+            try { error = ReloadConfig(); }
+            finally { Config.SettingChanged -= note; }
+            if (error != null) return "The config file could not be read: " + error;
+            if (changed.Count == 0) return "Config file read again: no setting differs from those in use.";
+            string report = "Config file read again, " + changed.Count.ToString() + " setting(s) changed:";
+            for (int i = 0; i < changed.Count && i < MaxListedChanges; i++) report += "\n  " + changed[i];
+            if (changed.Count > MaxListedChanges)
+                report += "\n  and " + (changed.Count - MaxListedChanges).ToString() + " more";
+            return report;
         }
 
         /// <summary>
@@ -224,11 +276,7 @@
                     // debounce cycle.
                     _fileChanged = false;
                     _fileChangedAt = 0f;
-                    if (!own)
-                    {
-                        try { Config.Reload(); }
-                        catch (Exception e) { Warn("Config reload failed: " + e.Message); }
-                    }
+                    if (!own) ReloadConfig();
                 }
             }
             // Each group below has its own try/catch, so an exception stops only the rest of its
@@ -593,6 +641,10 @@
                     "[Ultimate QOL] Opens the settings panel (also the panel key, F3 by default).",
                     OpenPanel, false, false, false, false);
                 new Terminal.ConsoleCommand(
+                    Plugin.ReloadCommand,
+                    "[Ultimate QOL] Reads the config file again now and shows which settings changed.",
+                    ReloadSettings, false, false, false, false);
+                new Terminal.ConsoleCommand(
                     Plugin.StatsCommand,
                     "[Ultimate QOL] Shows automation scheduler statistics.",
                     ShowStats, false, false, false, true);
@@ -715,6 +767,17 @@
             if (report.IndexOf('\n') >= 0) Plugin.Log(report);
         }
 
+        /// <summary>
+        /// Prints the answer of Plugin.ReloadNow line by line, one changed setting per line.
+        /// </summary>
+        private static void ReloadSettings(Terminal.ConsoleEventArgs args)
+        {
+            if (args == null || args.Context == null) return;
+            Plugin plugin = Plugin.Instance;
+            if (plugin == null) { args.Context.AddString("The mod is not running."); return; }
+            foreach (string line in plugin.ReloadNow().Split('\n')) args.Context.AddString(line);
+        }
+
         private static void LookTraceRun(Terminal.ConsoleEventArgs args)
         {
             if (args == null || args.Context == null) return;
